When an inline image carries author or copyright metadata, the embedded-object audit reports only a fixed sentence such as "检测到作者或版权元数据". It never says who is named. A JPEG whose EXIF Artist or Copyright field holds a person's or an organisation's name often gets only the generic EXIF/XMP notice, because those EXIF fields are numeric tags and not readable words. Reviewers then have to open every image by hand. The audit should also report the actual author and rights-holder values it finds in EXIF and XMP metadata, one finding per distinct value, and keep the existing findings as they are.

Today the image branch of `Detect` reads each `ImagePart` into a byte array and decodes it with `Encoding.Latin1`. It then runs three keyword checks over that string: `author`, `gps` and `exif`. Each one that fires adds a finding whose text is a fixed Chinese sentence. Those findings flag that metadata exists, but they discard what it says. With the dedup key built from rule, source and text, the fixed wording also means a whole document yields at most one author finding, however many images carry different authors.

The bigger gap is EXIF. In a JPEG, the Artist and Copyright fields live in the TIFF IFD0 of the APP1 "Exif" segment. They are identified by tag numbers 0x013B and 0x8298, not by the words "Artist" or "Copyright". So `ContainsAny(text, "Artist", "Author", ...)` usually misses them. The only thing that fires is the generic `exif` check, because "Exif" appears in the segment header. A reviewer sees "检测到EXIF/XMP元数据" and nothing about the author name sitting in the file. XMP is easier because it is textual XML, so `dc:creator` is caught as a marker. Even then the value itself is never surfaced.

I want the values. For each image I extract author and rights strings from EXIF IFD0 (Artist, Copyright) and from the XMP packet (`dc:creator`, `dc:rights`, `tiff:Artist`, `tiff:Copyright`, `xmpRights:Owner`). Each distinct string goes through the existing `Add` as its own finding, under the source "ImageMetadata.AuthorValue" and the existing rule id `IDENTITY_IMAGE_METADATA`. I reuse the rule id rather than inventing one, so downstream consumers that already group by that rule keep working. The Enhanced fallback also treats these findings as image findings, which is correct. The new source name keeps them apart from the fixed-message findings in the dedup key and in the locator path.

I leave the existing three fixed findings untouched, and I leave the `author` flag alone. It is tempting to set `author = true` when EXIF yields an Artist, which would swap the generic EXIF notice for the author notice. That would change which fixed finding an existing document produces. The value findings already make the author visible, so the fixed findings keep their present meaning: which markers are present in the bytes.

For XMP I find "<x:xmpmeta" and the matching "</x:xmpmeta>" in the Latin1 string. Latin1 maps one byte to one char, so string indices are byte offsets. That lets me re-decode exactly that slice of the original bytes as UTF-8, which is what XMP uses. Non-ASCII names then come out right instead of as Latin1 mojibake. Inside the packet, each property is matched in element form, e.g. `<dc:creator>…</dc:creator>`, and in attribute form, e.g. `tiff:Artist="…"`, with single or double quotes. For the element form, any `rdf:li` items inside a Seq, Bag or Alt become separate values. If there are none, the element's inner text is used. The regexes are built once from a static property list. That list has to be declared before the pattern array, because static initialisers run in textual order.

For EXIF I walk the JPEG marker segments from offset 2 after checking the SOI bytes. I stop at SOS (0xDA) or EOI (0xD9), or when the byte at the cursor is not 0xFF. I also stop when a segment length is below 2, so a malformed length cannot loop forever. The first APP1 whose payload starts with "Exif\0\0" is parsed as TIFF: the byte order is "II" or "MM", and the IFD0 offset sits at header+4. I then scan the 12-byte entries for tags 0x013B and 0x8298 with type 2 (ASCII). Values of four bytes or fewer are inline at entry+8; longer ones sit at the offset stored there, relative to the TIFF header. Every read is checked against the segment end, and offsets are computed as `long`, so a hostile 32-bit offset can neither wrap nor throw. An XMP APP1 segment fails the "Exif\0\0" test and is simply skipped. PNG and other formats do not start with FF D8, so EXIF extraction yields nothing for them, while the XMP search still applies because it only looks for the packet text.

Cleaning is shared. NUL bytes become spaces, because an EXIF Copyright can hold "photographer\0editor". Then tags are stripped, `WebUtility.HtmlDecode` resolves XML entities, whitespace runs collapse, and the result is trimmed. Stripping tags before decoding means an encoded "&lt;" survives as a literal character. Empty results are dropped, and anything longer than a fixed cap of 200 characters is cut, so a malformed packet cannot produce a huge finding text.

Dedup works in my favour. The key is rule|source|text in an `OrdinalIgnoreCase` set. The same author found in both EXIF and XMP of one image, or across several images, produces one finding, and values that differ only in letter case collapse too. The comment about fixed text keeping at most one author finding is still true for the fixed message, but it now needs to say that named values are handled separately, so I adjust it.

Take a JPEG whose EXIF IFD0 has Artist "Example Author" and no XMP. Today the Latin1 text contains "Exif" and, inside the stored value "Example Author", the word "Author" but no GPS marker, so `author` is true, `gps` is false, and the only image finding is "检测到作者或版权元数据" from source "ImageMetadata.Author". With the change, that finding remains. A second finding follows with text "Example Author", source "ImageMetadata.AuthorValue", node id "PACKAGE|IMAGEMETADATA.AUTHORVALUE" and confidence High.

Take a PNG with an XMP packet containing `<dc:creator><rdf:Seq><rdf:li>Example Author</rdf:li></rdf:Seq></dc:creator>` and `<dc:rights><rdf:Alt><rdf:li xml:lang="x-default">© Example Studio</rdf:li></rdf:Alt></dc:rights>`. Today "dc:creator" makes `author` true, so the only image finding is "检测到作者或版权元数据". After the change that finding stays, and two more follow: "Example Author" and "© Example Studio". The second is correct only because the packet is re-decoded as UTF-8; under the Latin1 string its "©" would read as the two characters "Â©".

Edge cases I care about are these. An image with "<x:xmpmeta" but no closing tag is skipped rather than read to the end of the file. An APP1 segment truncated to fewer than 18 bytes fails the 18-byte minimum check. An IFD entry count larger than the segment stops at the first entry that would run past the end. A value of zero length is skipped. The byte stream is already inside the existing try/catch only for reading; the new parsing runs outside it, so it must not throw, and the bounds checks plus UTF-8 decoding, which substitutes rather than throws, keep it that way. The iterator methods use local read helpers that capture the byte order; that is legal in iterators.

Nothing else changes. Drawing attributes, part file names, embedded-object findings, the GPS and generic EXIF findings, and the order of existing findings all stay. New findings are appended within each image's block, after its fixed findings. The self-check service calls `Detect(document, rules.Entity)` and still gets a list of `DetectedEntity`; it simply may contain more entries.

Tests should pin down several things. A little-endian and a big-endian EXIF Artist are both extracted. Inline short values of four bytes or fewer are read from the entry itself. A NUL-separated Copyright becomes one space-joined value. XMP `rdf:li` items yield separate findings, and the attribute form `tiff:Artist='…'` is read. A UTF-8 name survives. The same name in two images yields one finding. Malformed offsets produce no exception and no value. A document with only a plain PNG and no metadata still yields no value findings and, in Enhanced mode, still gets the manual-review fallback.

@@ -1,12 +1,16 @@
 /*
  * Scans a Word package for identity markers outside the body text. It checks drawing name,
  * description and title attributes in the body, headers and footers, then each package part's file
- * name and embedded status, and searches image bytes for author, GPS or EXIF/XMP markers. Every
+ * name and embedded status, and searches image bytes for author, GPS or EXIF/XMP markers. Author
+ * and rights-holder values written in JPEG EXIF IFD0 (Artist, Copyright) or in an XMP packet are
+ * extracted and reported as findings of their own, next to the fixed marker messages. Every
  * finding goes through Add, which drops repeats and gives it a package-level locator with no
  * character range. In Enhanced mode, a document with images but no image finding gets one
  * manual-review entry at the end.
  */
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZenviRix.AuditSystem.Models;
 using DocumentFormat.OpenXml.Packaging;
 
@@ -20,6 +24,23 @@
     /// one finding per attribute or part.
     /// </summary>
     private static readonly string[] IdentityKeywords = ["有限公司", "集团", "公司", "company", "corp", "logo", "徽标", "标志", "单位"];
+
+    /// <summary>XMP 中可能直接写出作者/版权人的属性；必须声明在 XmpPropertyPatterns 之前。</summary>
+    private static readonly string[] XmpIdentityProperties = ["dc:creator", "dc:rights", "tiff:Artist", "tiff:Copyright", "xmpRights:Owner"];
+
+    /// <summary>Each property is matched both as an element and as an attribute of rdf:Description.</summary>
+    private static readonly (Regex Element, Regex Attribute)[] XmpPropertyPatterns = XmpIdentityProperties
+        .Select(property => (
+            new Regex($@"<{Regex.Escape(property)}\b[^>]*>(.*?)</{Regex.Escape(property)}\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            new Regex($@"\b{Regex.Escape(property)}\s*=\s*([""'])(.*?)\1", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
+        .ToArray();
+
+    private static readonly Regex RdfItemPattern = new(@"<rdf:li\b[^>]*>(.*?)</rdf:li\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex TagPattern = new(@"<[^>]*>", RegexOptions.Singleline);
+    private static readonly Regex WhitespacePattern = new(@"\s+");
+
+    /// <summary>Longer metadata values are cut to this many characters before being reported.</summary>
+    private const int MaxMetadataValueLength = 200;
 
     public static IReadOnlyList<DetectedEntity> Detect(WordprocessingDocument document, EntityRuleSettings settings)
     {
@@ -89,12 +110,16 @@
             var author = ContainsAny(text, "Artist", "Author", "Creator", "Copyright", "dc:creator", "photoshop:AuthorsPosition");
             var gps = ContainsAny(text, "GPSLatitude", "GPSLongitude", "GPSInfo", "exif:GPS");
             var exif = ContainsAny(text, "xmpmeta", "XMP", "Exif");
-            // The messages are fixed text, so dedup keeps at most one author finding and one GPS
-            // finding per document, however many images carry them.
+            // The messages are fixed text, so dedup keeps at most one fixed author finding and one
+            // GPS finding per document, however many images carry them; named values follow below.
             if (author) Add(result, keys, EntityCategory.OtherIdentityMarker, "检测到作者或版权元数据", "ImageMetadata.Author", "IDENTITY_IMAGE_METADATA", EntityConfidence.High, false);
             if (gps) Add(result, keys, EntityCategory.OtherIdentityMarker, "检测到GPS元数据", "ImageMetadata.GPS", "IDENTITY_IMAGE_METADATA", EntityConfidence.High, false);
             // Reported only when neither specific finding fired for this image.
             if (exif && !author && !gps) Add(result, keys, EntityCategory.OtherIdentityMarker, "检测到EXIF/XMP元数据", "ImageMetadata", "IDENTITY_IMAGE_METADATA", EntityConfidence.High, false);
+            // Named authors and rights holders are reported beside the fixed messages; dedup keeps
+            // one finding per distinct value across images and across EXIF and XMP.
+            foreach (var value in ExtractMetadataIdentityValues(bytes, text))
+                Add(result, keys, EntityCategory.OtherIdentityMarker, value, "ImageMetadata.AuthorValue", "IDENTITY_IMAGE_METADATA", EntityConfidence.High, false);
         }
 
         // Logo-keyword hits from drawing attributes also suppress this fallback.
@@ -166,6 +191,99 @@
         }
     }
 
+    private static IEnumerable<string> ExtractMetadataIdentityValues(byte[] bytes, string text) =>
+        ExtractExifIdentityValues(bytes).Concat(ExtractXmpIdentityValues(bytes, text));
+
+    /// <summary>Reads Artist (0x013B) and Copyright (0x8298) from IFD0 of the first JPEG Exif APP1 segment.</summary>
+    private static IEnumerable<string> ExtractExifIdentityValues(byte[] bytes)
+    {
+        if (bytes.Length < 4 || bytes[0] != 0xFF || bytes[1] != 0xD8) yield break;
+        var offset = 2;
+        while (offset + 4 <= bytes.Length && bytes[offset] == 0xFF)
+        {
+            var marker = bytes[offset + 1];
+            if (marker is 0xD9 or 0xDA) yield break;
+            var length = (bytes[offset + 2] << 8) | bytes[offset + 3];
+            if (length < 2) yield break;
+            var segmentEnd = Math.Min(bytes.Length, offset + 2 + length);
+            // 4 bytes of marker and length, 6 of "Exif\0\0", 8 of TIFF header.
+            if (marker == 0xE1 && segmentEnd - offset >= 18 && Encoding.Latin1.GetString(bytes, offset + 4, 6) == "Exif\0\0")
+            {
+                foreach (var value in ReadTiffIdentityValues(bytes, offset + 10, segmentEnd)) yield return value;
+                yield break;
+            }
+            offset += 2 + length;
+        }
+    }
+
+    private static IEnumerable<string> ReadTiffIdentityValues(byte[] bytes, int start, int end)
+    {
+        bool little;
+        if (bytes[start] == (byte)'I' && bytes[start + 1] == (byte)'I') little = true;
+        else if (bytes[start] == (byte)'M' && bytes[start + 1] == (byte)'M') little = false;
+        else yield break;
+        int Read16(int at) => little ? bytes[at] | (bytes[at + 1] << 8) : (bytes[at] << 8) | bytes[at + 1];
+        long Read32(int at) => ((long)Read16(little ? at + 2 : at) << 16) | (uint)Read16(little ? at : at + 2);
+
+        var ifd = start + Read32(start + 4);
+        if (ifd < start || ifd + 2 > end) yield break;
+        var count = Read16((int)ifd);
+        for (var index = 0; index < count; index++)
+        {
+            var entry = (int)ifd + 2 + index * 12;
+            if (entry + 12 > end) yield break;
+            var tag = Read16(entry);
+            if (tag is not (0x013B or 0x8298) || Read16(entry + 2) != 2) continue;
+            var length = Read32(entry + 4);
+            // ASCII values of up to four bytes are stored inline in the entry.
+            var dataStart = length <= 4 ? entry + 8 : start + Read32(entry + 8);
+            if (length == 0 || dataStart < start || dataStart + length > end) continue;
+            if (CleanMetadataValue(Encoding.UTF8.GetString(bytes, (int)dataStart, (int)length)) is { } value) yield return value;
+        }
+    }
+
+    /// <summary>
+    /// Latin1 keeps byte offsets, so the packet found in the text is re-decoded as UTF-8 from the
+    /// original bytes.
+    /// </summary>
+    private static IEnumerable<string> ExtractXmpIdentityValues(byte[] bytes, string text)
+    {
+        const string closing = "</x:xmpmeta>";
+        var start = text.IndexOf("<x:xmpmeta", StringComparison.OrdinalIgnoreCase);
+        if (start < 0) yield break;
+        var end = text.IndexOf(closing, start, StringComparison.OrdinalIgnoreCase);
+        if (end < 0) yield break;
+        var packet = Encoding.UTF8.GetString(bytes, start, end - start + closing.Length);
+        foreach (var (element, attribute) in XmpPropertyPatterns)
+        {
+            foreach (Match match in element.Matches(packet))
+            {
+                var items = RdfItemPattern.Matches(match.Groups[1].Value);
+                if (items.Count == 0)
+                {
+                    if (CleanMetadataValue(match.Groups[1].Value) is { } single) yield return single;
+                    continue;
+                }
+                foreach (Match item in items)
+                    if (CleanMetadataValue(item.Groups[1].Value) is { } value) yield return value;
+            }
+            foreach (Match match in attribute.Matches(packet))
+                if (CleanMetadataValue(match.Groups[2].Value) is { } value) yield return value;
+        }
+    }
+
     private static bool ContainsIdentityKeyword(string value) => IdentityKeywords.Any(keyword => value.Contains(keyword, StringComparison.OrdinalIgnoreCase));
     private static bool ContainsAny(string value, params string[] terms) => terms.Any(term => value.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// NULs become spaces, tags are stripped before entities are decoded, whitespace collapses;
+    /// empty results give null and long ones are cut to MaxMetadataValueLength.
+    /// </summary>
+    private static string? CleanMetadataValue(string raw)
+    {
+        var withoutTags = TagPattern.Replace(raw.Replace('\0', ' '), " ");
+        var cleaned = WhitespacePattern.Replace(WebUtility.HtmlDecode(withoutTags), " ").Trim();
+        if (cleaned.Length == 0) return null;
+        return cleaned.Length <= MaxMetadataValueLength ? cleaned : cleaned[..MaxMetadataValueLength];
+    }
 }
